Date cells can come out in two cultures at once. DateTimeColumnValueFormatter keeps its own clone of the culture's date settings, but for long and short dates, times and the full date-time only the pattern comes from it. Names, separators and AM/PM text follow whatever culture is current at that moment, and a format with no case of its own ignores the clone altogether. After a culture change that has not been invalidated, a short date can even read as a different day. Every format, for DateTime and DateTimeOffset, should follow the cached settings throughout. Output must stay as it is while the cultures agree.

The formatter holds a clone of DateTimeFormatInfo and replaces it only when there is none yet or an invalidation is pending. The intent is plain: between invalidations, cells are written with one fixed set of culture data. The two Format methods honour that only in part.

In the DateTimeShort case the clone is passed as the provider, so the whole text comes from it. In the other five cases the code reads a pattern such as LongDatePattern off the clone and hands it to ToString alone. That overload takes a format string and no provider, so the runtime resolves everything the pattern refers to against the current culture: day and month names, the characters behind the slash and colon, the AM/PM designators and the calendar. The final return, for a format without a case, uses a bare ToString and never consults the clone.

While the current culture is the one that was cloned, none of this shows. It shows once the culture changes with no invalidation, or when formatting happens on a thread with a different culture from the one that took the clone. The column shares one formatter and calls EnsureFormat and InvalidateFormat on it, while the cell model calls the Format methods, so taking the clone and using it are separate steps. How often they disagree in practice depends on how the column decides to invalidate, which still has to be checked, but the formatter should not depend on it.

Take 5 March 2024 with a clone from en-US while the current culture is de-DE. For DateShort the cached pattern is M/d/yyyy. Today the slash is replaced by the German separator and the cell reads 3.5.2024, which a German reader takes as 3 May. That is worse than an untidy mix, because the value looks valid and is wrong. With the clone passed along, the result is 3/5/2024, the same text the cell had before the culture moved.

DateLong shows the mix more openly. With the en-US pattern dddd, MMMM d, yyyy, the present code gives Dienstag, März 5, 2024: German words in American order. With the provider it gives Tuesday, March 5, 2024. The time formats have a quieter variant: a twelve-hour pattern from the clone combined with a current culture whose designators are empty loses the AM/PM mark, so morning and afternoon look alike.

The opposite direction would be to follow the current culture everywhere and read the patterns from CurrentInfo. That would also be consistent, but it makes the clone and InvalidateFormat pointless and lets cells on one screen differ according to when each was formatted. The class already states that culture changes go unseen until invalidation, so I make that statement true rather than abandon it.

The smallest repair is to append the provider to each return, twelve places across two methods. I prefer not to, because the same choice of pattern is spelled out twice and each branch makes its own ToString call, which is how one branch can pass the provider while its neighbours do not. If a single private method picks the pattern and each public method makes one ToString call with pattern and clone, no format can miss the provider. A format added later needs one case, and it then works for both value types.

The delicate part is DateTimeShort. It currently calls the overload that takes only a provider, and for DateTime that equals the general G format. Returning the string "G" from the shared selection would look natural, but for DateTimeOffset it is not equivalent: the provider-only overload writes the offset after the time, and an explicit G leaves it out. A null format string with a provider means the same as the provider-only overload for both types, so the selection returns null there. I leave a comment in FormatDateTimeOffset saying so, since someone may later be tempted to replace the null with a letter.

Null also fits a format without a case. A bare ToString uses the same general format, only with the current culture, so returning null and passing the clone keeps the shape of the text and corrects the culture. With the same two cultures and an offset of one hour, a value at 14:30 on that day goes from 05.03.2024 14:30:00 +01:00 to 3/5/2024 2:30:00 PM +01:00. This is a visible difference, but it is the same correction as for the named formats, and leaving this one path on the current culture would keep the fault alive in a corner.

Calling a Format method before EnsureFormat is still outside the contract, and I do not alter what happens then. Reading a pattern off the null field fails as it does now. Where the selection returns null, a null provider means the current culture, which is what the DateTimeShort and fallback paths already produce in that state. The public signatures stay put, so the cell model's calls compile and behave as before apart from the culture correction. When the current culture still matches the clone, the provider carries the same data the runtime would have looked up, so the text is identical.

A few comments need to keep pace. The field's summary calls the clone shared but not what it supplies, and it should now say that it is the provider as well as the source of patterns. The remark in EnsureFormat about unseen culture changes should cover names as well as patterns. The note that unmatched formats use the current culture becomes false and goes away with the branch it describes.

A test should set the thread culture to en-US, call EnsureFormat, switch to de-DE without invalidating, and check every format for both types against the en-US text. Calling EnsureFormat again should change nothing, while InvalidateFormat followed by EnsureFormat should give fully German output. One more check should pin that DateTimeShort on a DateTimeOffset still ends with the offset, because that is the detail most easily lost here.

@@ -3,7 +3,8 @@
  * DateTimeFormatInfo, picking a pattern from the format copied off the last cell model given to
  * EnsureFormat. EnsureFormat must run before either Format method, since until then the cached
  * info is null and the format holds the enum's default value. InvalidateFormat only raises a flag,
- * and the clone is rebuilt on the next EnsureFormat call.
+ * and the clone is rebuilt on the next EnsureFormat call. The clone supplies the names, separators
+ * and calendar as well as the pattern, so one value is never written in two cultures.
  */
 using System;
 using System.Globalization;
@@ -19,8 +20,8 @@
     public class DateTimeColumnValueFormatter
     {
         /// <summary>
-        /// Cached clone shared by both Format methods; it stays null until the first EnsureFormat
-        /// call.
+        /// Cached clone that gives both Format methods their pattern and is also their format
+        /// provider; it stays null until the first EnsureFormat call.
         /// </summary>
         private DateTimeFormatInfo _dtfi = default(DateTimeFormatInfo);
         private Implementation.DateTimeFormats _format;
@@ -46,12 +47,36 @@
         {
             this._format = model.DateTimeFormat;
             // A clone is taken only when none exists or an invalidation is pending, so later
-            // culture changes go unseen until InvalidateFormat is called.
+            // culture changes go unseen, in patterns and names alike, until InvalidateFormat is
+            // called.
             if(this._dtfi == null || this._invalidate)
                 this._dtfi = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
 
             // Cleared on every call, whether or not a clone was made.
             this._invalidate = false;
+        }
+
+        /// <summary>
+        /// Picks the pattern of the cached info that belongs to the current format. Returns null for
+        /// DateTimeShort and for any value without a case, which stands for the general format.
+        /// </summary>
+        /// <returns></returns>
+        private string GetPattern()
+        {
+            switch (this._format)
+            {
+                case Implementation.DateTimeFormats.DateTimeLong:
+                    return this._dtfi.FullDateTimePattern;
+                case Implementation.DateTimeFormats.DateLong:
+                    return this._dtfi.LongDatePattern;
+                case Implementation.DateTimeFormats.DateShort:
+                    return this._dtfi.ShortDatePattern;
+                case Implementation.DateTimeFormats.TimeLong:
+                    return this._dtfi.LongTimePattern;
+                case Implementation.DateTimeFormats.TimeShort:
+                    return this._dtfi.ShortTimePattern;
+            }
+            return null;
         }
 
         /// <summary>
@@ -61,26 +86,8 @@
         /// <returns></returns>
         public string FormatDate(DateTime date)
         {
-            switch (this._format)
-            {
-                case Implementation.DateTimeFormats.DateTimeShort:
-                    // This overload takes only a provider, so it uses the general "G" format of
-                    // the cached info, which is short date plus long time.
-                    return date.ToString(this._dtfi);
-                case Implementation.DateTimeFormats.DateTimeLong:
-                    return date.ToString(this._dtfi.FullDateTimePattern);
-                case Implementation.DateTimeFormats.DateLong:
-                    return date.ToString(this._dtfi.LongDatePattern);
-                case Implementation.DateTimeFormats.DateShort:
-                    return date.ToString(this._dtfi.ShortDatePattern);
-                case Implementation.DateTimeFormats.TimeLong:
-                    return date.ToString(this._dtfi.LongTimePattern);
-                case Implementation.DateTimeFormats.TimeShort:
-                    return date.ToString(this._dtfi.ShortTimePattern);
-            }
-            // Any format value without a case lands here and uses the current culture, not the
-            // cached clone.
-            return date.ToString();
+            // A null pattern gives the general "G" format, which is short date plus long time.
+            return date.ToString(this.GetPattern(), this._dtfi);
         }
 
         /// <summary>
@@ -90,22 +97,9 @@
         /// <returns></returns>
         public string FormatDateTimeOffset(DateTimeOffset date)
         {
-            switch (this._format)
-            {
-                case Implementation.DateTimeFormats.DateTimeShort:
-                    return date.ToString(this._dtfi);
-                case Implementation.DateTimeFormats.DateTimeLong:
-                    return date.ToString(this._dtfi.FullDateTimePattern);
-                case Implementation.DateTimeFormats.DateLong:
-                    return date.ToString(this._dtfi.LongDatePattern);
-                case Implementation.DateTimeFormats.DateShort:
-                    return date.ToString(this._dtfi.ShortDatePattern);
-                case Implementation.DateTimeFormats.TimeLong:
-                    return date.ToString(this._dtfi.LongTimePattern);
-                case Implementation.DateTimeFormats.TimeShort:
-                    return date.ToString(this._dtfi.ShortTimePattern);
-            }
-            return date.ToString();
+            // A null pattern gives the general format followed by the offset, which an explicit "G"
+            // would leave out.
+            return date.ToString(this.GetPattern(), this._dtfi);
         }
     }
 }
